The two CNPJ lists in this dialog, the regular one and the blocked one, only get a double-click handler when the form is built. Anyone entering many CNPJs has to leave the keyboard for the toolbar on every entry. While a list has the focus, Insert, F2 and Delete should do exactly what its add, edit and remove buttons do, including nothing when that button is disabled. Holding a key down must act only once, and keys typed into a text field must stay with that field. The buttons' tooltips should show their keys. Mouse use and layout stay as they are.

The constructor builds the two CNPJ lists in two almost identical blocks. Each block creates the control, takes the panel's width, takes the panel's height minus the toolstrip's height, docks it to the bottom, attaches a double-click handler and adds it to its panel. The double-click handler is the only input these lines connect to either list. Nothing here ties a key to the toolstrip buttons, so the add, edit and remove commands are reached with the mouse.

That is awkward for this dialog in particular, because a CNPJ list is filled by repetition: add, type, confirm, add again. A toolstrip does not normally take part in tab order either, so tabbing to the add button is probably not a way out. I want the three commands available from the list itself, with the keys people expect: Insert to add, F2 to edit, Delete to remove.

The safest way to run the commands is to press the existing buttons. ToolStripItem.PerformClick raises the same Click event that the mouse raises, so whatever the buttons do today, including any question asked before a removal, happens from the keyboard too. Calling the handlers directly would tie this code to their names and skip the button's enabled state, which PerformClick respects by doing nothing when the button is disabled.

To catch the keys I use the form's KeyPreview together with its KeyDown event. The alternative is to override ProcessCmdKey, but this is a partial class, and an event subscription can sit beside other handlers while a second override cannot. With KeyPreview on, the form sees the key before the focused control does, and marking it as handled keeps the grid from acting on it as well. One thing still to be checked is whether another part of the form subscribes to KeyDown while relying on the preview being off; I think that unlikely.

The two lists need the same treatment, so a small private class, CnpjListSection, ties a list to its three buttons. It answers two questions: does this list have the focus, and which button belongs to this key. The form keeps the sections in a list and the handler looks for the focused one. At most one can match, since ContainsFocus is true for only one of two sibling controls. Since both lists now go through one path, I also fold the duplicated layout into EmbedCnpjList.

I test the focus on the embedded list and not on its panel. A panel may hold other things than the list, and pressing Delete on some unrelated check box must not remove a CNPJ. Focus anywhere inside the list counts, because ContainsFocus includes child controls, and the grid is probably a child of the embedded control.

Text entry is the case most likely to go wrong. If the list opens a cell or a filter for typing, Delete there means deleting a character. The handler therefore follows ActiveControl down through nested containers, and if it ends on a TextBoxBase or a ComboBox it returns without marking the key as handled. The field then receives the key as usual.

Auto-repeat is the second trap. Windows sends KeyDown again and again while a key is held, and if the remove button asks nothing, a second of holding Delete could empty the list. I remember the key in _heldCnpjKey before pressing the button and swallow repeats of it until KeyUp clears it. If the button opens a modal window, the release goes to that window and the form never gets the KeyUp, so the Activated event clears the field as well. Without that, the next Insert after closing an entry window would be ignored.

The order inside the handler matters for this. The held key is stored before PerformClick, because Activated can fire while the click is still running. Storing it afterwards would overwrite the cleared value and bring back the ignored press.

When the matching button is disabled, the key is still marked as handled. Letting it through would hand Delete to the grid, which may have its own way of deleting rows, and the user would get a removal that the toolbar refuses. It is also the one change for anyone who already presses these keys in the list: Insert, F2 and Delete now belong to the toolbar commands and no longer to the grid.

Some inputs make this concrete. With the focus on the regular list and Delete pressed once, the present constructor wires nothing, so btnRemoveCNPJ is not pressed; with the new lines it is pressed once. If Delete is held and five KeyDown events arrive, the first presses the button and the other four are swallowed. Shift+Delete does not match, because the comparison uses KeyData with its modifiers, so it goes on to the grid just as it does now. Layout gives the same numbers as before: a 300-pixel panel with a 25-pixel toolstrip still yields a 275-pixel list docked at the bottom, and the double-click handler is still attached before the list joins its panel.

A shortcut nobody can discover is of little use, so each button's tooltip gains its key in parentheses. ToolStripItem falls back to the button text when no tooltip has been set, so I read the current value and append to it; a button whose text is "Adicionar" shows "Adicionar (Insert)". If there is nothing to append to, the key name stands alone. I considered a right-click menu as well, but a right click does not necessarily activate the row under the pointer, and a remove command could then hit a different row from the one the user is pointing at.

Nothing changes for code that opens the dialog. It is created with a parameterless constructor in the job control and in the job data manager, and the central formulary control reaches btnSave through the dialog it receives; neither the constructor's signature nor that field is affected. All the new members are private.

A test should pin down that each of the three keys raises Click on the right button of the focused list and never on the other list's button. It should also cover a disabled button, where Click stays silent but the key is handled, a repeated KeyDown without a KeyUp, which clicks once, and a press after the form is activated again, which clicks anew. Finally, with a text box focused inside the list, Delete must reach the text box and no button may be pressed.

@@ -2,7 +2,8 @@
  * Builds a Windows Forms dialog whose designer part creates the Infragistics and WinForms controls
  * declared below, and whose constructor wires the form up in a fixed order. First it creates the
  * controls, then fetches seven services by key from the connector's shared factory. Next it embeds
- * two CNPJ grid controls beneath their toolstrips and fills the ambient-kind lookup table. Last,
+ * two CNPJ grid controls beneath their toolstrips, lets the keyboard press the buttons of those
+ * toolstrips while a grid has the focus, and fills the ambient-kind lookup table. Last,
  * the central-ambient setting decides whether the formulary area keeps its file picker or hosts a
  * central formulary control. The job object, the services and the embedded controls are kept in
  * fields for the form's other members.
@@ -89,6 +90,13 @@
         /// </summary>
         private const string CTEEntrada = "specialkind=\"cteentrada\"";
         private const string CTEOS = "specialkind=\"cteos\"";
+        /// <summary>
+        /// Keys that press the toolstrip buttons of the focused CNPJ list. They are compared with
+        /// the full key data, so combinations such as Shift+Delete do not match.
+        /// </summary>
+        private const Keys AddCnpjKey = Keys.Insert;
+        private const Keys EditCnpjKey = Keys.F2;
+        private const Keys RemoveCnpjKey = Keys.Delete;
 
         /// <summary>
         /// Both CNPJ controls are created in the constructor and added to their panels' Controls
@@ -111,6 +119,14 @@
         /// it needs a null check.
         /// </summary>
         private CentralFormularyCTeOSControl _centralFormularyControl;
+        /// <summary>
+        /// One entry per embedded CNPJ list, filled by EmbedCnpjList.
+        /// </summary>
+        private readonly List<CnpjListSection> _cnpjSections = new List<CnpjListSection>();
+        /// <summary>
+        /// The list key that is being held down, or Keys.None. Auto-repeat of this key is ignored.
+        /// </summary>
+        private Keys _heldCnpjKey = Keys.None;
 
         private UltraLabel ultraLabel8;
         private UltraButton btnCleanIntegration;
@@ -250,12 +266,18 @@
         private UltraTabPageControl ultraTabPageControl6;
         private CustomPanel cnpjPanel;
         private ToolStrip toolStrip;
+        /// <summary>
+        /// These three buttons are also pressed from the keyboard while the CNPJ list has the focus.
+        /// </summary>
         private ToolStripButton btnAddCNPJ;
         private ToolStripButton btnEditCNPJ;
         private ToolStripButton btnRemoveCNPJ;
         private UltraTabPageControl ultraTabPageControl7;
         private CustomPanel cnpjBlockedPanel;
         private ToolStrip toolStrip1;
+        /// <summary>
+        /// Same as the three buttons above, for the list of blocked CNPJs.
+        /// </summary>
         private ToolStripButton btnAddCNPJBlock;
         private ToolStripButton btnEditCNPJBlock;
         private ToolStripButton btnRemoveCNPJBlock;
@@ -286,6 +308,65 @@
         private UltraGridBand ultraGridBand4 = new UltraGridBand("dtCertificate", -1);
 
         /// <summary>
+        /// Ties an embedded CNPJ list to the toolstrip buttons that work on it.
+        /// </summary>
+        private sealed class CnpjListSection
+        {
+            private readonly Control _list;
+            private readonly ToolStripButton _addButton;
+            private readonly ToolStripButton _editButton;
+            private readonly ToolStripButton _removeButton;
+
+            public CnpjListSection(Control list, ToolStripButton addButton, ToolStripButton editButton, ToolStripButton removeButton)
+            {
+                _list = list;
+                _addButton = addButton;
+                _editButton = editButton;
+                _removeButton = removeButton;
+            }
+
+            /// <summary>
+            /// True when the list, or any control inside it, has the focus.
+            /// </summary>
+            public bool HasFocus
+            {
+                get { return _list.ContainsFocus; }
+            }
+
+            /// <summary>
+            /// Returns the button that belongs to the key, or null when the key is not a list key.
+            /// </summary>
+            public ToolStripButton FindButton(Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case AddCnpjKey:
+                        return _addButton;
+                    case EditCnpjKey:
+                        return _editButton;
+                    case RemoveCnpjKey:
+                        return _removeButton;
+                    default:
+                        return null;
+                }
+            }
+
+            public void ShowKeysInToolTips()
+            {
+                AppendKey(_addButton, AddCnpjKey);
+                AppendKey(_editButton, EditCnpjKey);
+                AppendKey(_removeButton, RemoveCnpjKey);
+            }
+
+            private static void AppendKey(ToolStripButton button, Keys key)
+            {
+                // Without an explicit tooltip, ToolTipText returns the text of the button.
+                string current = button.ToolTipText;
+                button.ToolTipText = string.IsNullOrEmpty(current) ? key.ToString() : current + " (" + key + ")";
+            }
+        }
+
+        /// <summary>
         /// Constructor order matters: InitializeComponent must come first because every later step
         /// reads sizes or tables from designer-created fields.
         /// </summary>
@@ -307,26 +388,23 @@
 
             GetNomenclatureConfig();
 
-            // The grid height is the panel height minus the toolstrip height, so, docked to the
-            // bottom, it fills the space below the toolstrip; for example, a 300-pixel panel with
-            // a 25-pixel toolstrip gives a 275-pixel grid.
+            // Each double-click handler is attached before its control is added to the panel, so it
+            // is in place as soon as the grid can be shown.
             _cnpjControl = new CnpjControlCTeOS();
-            _cnpjControl.Width = cnpjPanel.Width;
-            _cnpjControl.Height = cnpjPanel.Height - toolStrip.Height;
-            _cnpjControl.Dock = DockStyle.Bottom;
-            // The double-click handler is attached before the control is added to the panel, so it
-            // is in place as soon as the grid can be shown.
             _cnpjControl.AddDoubleClickRowEvent(AddDoubleClickCnpjRow);
-            cnpjPanel.Controls.Add(_cnpjControl);
-
-            // Same layout as the CNPJ grid above, measured against cnpjBlockedPanel and
-            // toolStrip1, with its own double-click handler.
+            EmbedCnpjList(_cnpjControl, cnpjPanel, toolStrip, btnAddCNPJ, btnEditCNPJ, btnRemoveCNPJ);
+
             _cnpjBlockedControl = new CnpjBlockedControlCTeOS();
-            _cnpjBlockedControl.Width = cnpjBlockedPanel.Width;
-            _cnpjBlockedControl.Height = cnpjBlockedPanel.Height - toolStrip1.Height;
-            _cnpjBlockedControl.Dock = DockStyle.Bottom;
             _cnpjBlockedControl.AddDoubleClickRowEvent(AddDoubleClickCnpjBlockRow);
-            cnpjBlockedPanel.Controls.Add(_cnpjBlockedControl);
+            EmbedCnpjList(_cnpjBlockedControl, cnpjBlockedPanel, toolStrip1, btnAddCNPJBlock, btnEditCNPJBlock, btnRemoveCNPJBlock);
+
+            // With the preview on, the form receives the list keys before the focused grid does.
+            KeyPreview = true;
+            KeyDown += CnpjList_KeyDown;
+            KeyUp += CnpjList_KeyUp;
+            // A window opened by one of the buttons receives the key release instead of this form,
+            // so the held key is also forgotten when the form becomes active again.
+            Activated += delegate { _heldCnpjKey = Keys.None; };
 
             // Clearing first means the three ambient rows appear exactly once, even if the
             // designer already put rows in this table.
@@ -376,6 +454,68 @@
                 chxBlockDocumentsDuplicate.Location = new System.Drawing.Point(7, 251);
             }
         }
+
+        /// <summary>
+        /// Places a CNPJ list below the toolstrip of its panel and registers it for the list keys.
+        /// </summary>
+        private void EmbedCnpjList(Control list, Control panel, ToolStrip strip, ToolStripButton addButton, ToolStripButton editButton, ToolStripButton removeButton)
+        {
+            // The list height is the panel height minus the toolstrip height, so, docked to the
+            // bottom, it fills the space below the toolstrip; for example, a 300-pixel panel with
+            // a 25-pixel toolstrip gives a 275-pixel list.
+            list.Width = panel.Width;
+            list.Height = panel.Height - strip.Height;
+            list.Dock = DockStyle.Bottom;
+            panel.Controls.Add(list);
+
+            CnpjListSection section = new CnpjListSection(list, addButton, editButton, removeButton);
+            section.ShowKeysInToolTips();
+            _cnpjSections.Add(section);
+        }
+
+        private void CnpjList_KeyDown(object sender, KeyEventArgs e)
+        {
+            CnpjListSection section = _cnpjSections.Find(s => s.HasFocus);
+            if (section == null)
+                return;
+
+            ToolStripButton button = section.FindButton(e.KeyData);
+            if (button == null || IsTypingText())
+                return;
+
+            // Handled even when the button is disabled, so the grid cannot carry out on its own
+            // what the toolstrip does not allow.
+            e.Handled = true;
+            if (e.KeyData == _heldCnpjKey)
+                return;
+
+            // Stored before the click, because the form can be activated again, and the held key
+            // forgotten, while the click is still running.
+            _heldCnpjKey = e.KeyData;
+            button.PerformClick();
+        }
+
+        private void CnpjList_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == _heldCnpjKey)
+                _heldCnpjKey = Keys.None;
+        }
+
+        /// <summary>
+        /// Follows the active control through nested containers and tells whether it is a field that
+        /// needs Insert, F2 and Delete for itself.
+        /// </summary>
+        private bool IsTypingText()
+        {
+            Control current = ActiveControl;
+            ContainerControl container = current as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                current = container.ActiveControl;
+                container = current as ContainerControl;
+            }
+            return current is TextBoxBase || current is ComboBox;
+        }
   
     }
 }
